The variance analysis gives one reliability figure, the intraclass coefficient, for the whole item set. It gives nothing per item. When a scale is reviewed you need to see which items weaken it. That means each item's weighted mean and variance, its correlation with the sum of the other items, and the coefficient the scale would have without that item. A standardized coefficient based on the correlation matrix is also wanted. All of these should be available from every constructor, using the same weights and missing-value rules as the covariance matrix. The existing results must not change.

The class builds a weighted covariance matrix from `list`, `weights` and `missingvalues`, then a correlation matrix from it. Every constructor ends by calling `IntraclassCorrelation`. That method sums the diagonal of `covariancematrix` into `numerator` and the whole matrix into `denominator`, then stores `ncolumns / (ncolumns - 1) * (1 - numerator / denominator)` in `intraclass`. This is the familiar alpha formula for a set of items. It describes the whole set and nothing else.

An analyst reviewing a scale usually needs more. They want to know which item pulls the coefficient down, how each item relates to the rest, and where each item sits (its mean and spread). Today a caller would have to take `CovarianceMatrix()` and redo the arithmetic outside the class. The weighted means cannot be had at all. The only mean helper, `Calcmeans`, works on a `DataTable` and is never reached from the array-based constructors. This is a real gap in the class's own job, not a generic convenience.

Almost everything needed follows from the covariance matrix already built. Let S be the sum of all entries and r_k the sum of row k. Removing item k leaves a total variance of S − 2·r_k + C[k][k], because row k and column k are both dropped and the diagonal cell was subtracted twice. The covariance of item k with the sum of the other items is r_k − C[k][k]. So the corrected item–total correlation is (r_k − C[k][k]) / sqrt(C[k][k] · (S − 2·r_k + C[k][k])).

For the coefficient with item k removed, I write a private helper that applies the alpha formula to any square matrix and can skip one index. It counts the remaining items, sums their diagonal and their total, and returns items / (items − 1) · (1 − diagonal / total). The same helper applied to `correlationmatrix` with nothing skipped gives the standardized coefficient. That is what the formula yields on a correlation matrix, so it needs no separate derivation.

I considered rewriting `IntraclassCorrelation` to use the new helper. I decided against it. The helper returns NaN when fewer than two items remain or when the total is not positive. The existing code has no such guard and yields whatever the division gives, for example a NaN value with one column. Callers may rely on that value, so `intraclass` keeps its present computation untouched. The only change there is a call to a new `ItemAnalysis` method on the last line. Every constructor already funnels through `IntraclassCorrelation`, so that single call covers all six constructors without touching them.

That placement matters for the `DataTable` constructor and the two weighted constructors with missing values. They replace NaN and infinite covariances with zero after `CreateCovarianceMatrix` and before `IntraclassCorrelation`. So the item statistics there see the same cleaned matrix the coefficient sees. The other constructors do no such cleanup. There a NaN covariance makes the helper's total NaN, the guard `!(total > 0.0)` catches it, and the item's leave-one-out coefficient becomes NaN. A NaN in the middle of the other figures would not be meaningful.

For the means I add a parameterless `Calcmeans` overload next to the `DataTable` one. It mirrors the rules of `Covall`: a row counts only when `weights[j] > 0.0` and the value is not in `missingvalues`. It accumulates the weighted sum and the weight total per column. A column with no usable rows gets NaN rather than the 0/0 the old helper would produce silently. A NaN weight fails the `> 0.0` test and is skipped, as in `Covall`. The item variances are simply the diagonal of the covariance matrix, copied once in `ItemAnalysis` so the per-item arrays belong together.

When the denominator of the item–total correlation is not positive, because the item or the remainder has zero variance, I return 0.0. That matches how `CreateCovarianceMatrix` and `CorrelationMatrix()` treat a zero product of standard deviations. With a single column the remaining variance S − 2·C + C is zero, so the correlation is 0.0. The leave-one-out coefficient is NaN there, because only one item or none remains.

A worked example: three items with unit variances and covariances of 0.5 everywhere else. Today `intraclass` is 3/2 · (1 − 3/6) = 0.75, and that is all there is. With the new lines, dropping any item leaves a 2×2 matrix with diagonal sum 2 and total 3, so the coefficient without it is 2 · (1 − 2/3) ≈ 0.667. The row sum is 2, the remaining variance is 6 − 4 + 1 = 3, and the covariance with the rest is 1. The corrected item–total correlation is therefore 1/√3 ≈ 0.577. The correlation matrix equals the covariance matrix here, so the standardized coefficient is also 0.75.

A second example shows the cases where the two coefficients differ. Take two items with variances 1 and 4 and covariance 0.5. The current coefficient is 2 · (1 − 5/6) ≈ 0.333 and stays so. The item–total correlation of the first item is 0.5 / √(1·4) = 0.25, which is just the correlation between the two items, as it should be with only one other item. Removing either item leaves a single item, so the leave-one-out coefficients are NaN. The correlation matrix is [[1, 0.25], [0.25, 1]], giving a standardized coefficient of 2 · (1 − 2/2.5) = 0.4. It differs from 0.333 because the unequal variances no longer weigh in.

The new values are exposed as accessors in the existing style of parameterless methods returning the stored arrays or value. `ItemMeans()` and `ItemVariances()` go beside `CovarianceMatrix()`, and `ItemTotalCorrelations()` goes beside `CorrelationMatrix()`. `AlphaIfItemDeleted()` and `StandardizedAlpha()` go beside `IntraClass()`. Five new fields hold the results, declared with the other state at the top. Nothing existing is renamed and no signature changes. A caller that builds the analysis from a matrix and a minimum variance and then asks for factor scores gets the same factor scores as before. `VarmxLoadings(int)` re-runs only the decomposition and never touches the covariance matrix, so the item statistics stay valid after it.

The cost is one more pass over the data for the means, with the same `missingvalues.Contains` check per cell that `Covall` already pays. Everything else is O(ncolumns²) arithmetic on the covariance matrix. That is negligible next to building the covariance matrix itself.

I adjust the summary comment on `IntraclassCorrelation` so it no longer claims to compute only the coefficient, since it now triggers the item analysis too.

A test should pin down several things. The equal-covariance three-item case should give 0.667 and 0.577 per item and 0.75 for both coefficients. The two-item case should give NaN for the leave-one-out values and 0.4 for the standardized coefficient. `IntraClass()` must stay unchanged in both. A column whose values are all in `missingvalues` should give a NaN mean. For weighted means, rows with zero weight must be ignored, so doubling a weight changes the mean as expected.

@@ -23,6 +23,11 @@
         private double intraclass;
         private double trace;
         private double[][] rotatedLoadings;
+        private double[] itemMeans;
+        private double[] itemVariances;
+        private double[] itemTotalCorrelations;
+        private double[] alphaIfDeleted;
+        private double standardizedAlpha;
 
         public VarianceAnalysis(DataTable inputdata, string[] variableNames, string weightName, double[] missingValues)
         {
@@ -387,6 +392,32 @@
             }
         }
 
+        /// <summary>
+        /// Calculates the weighted mean of every column, skipping zero weights and missing values
+        /// </summary>
+        /// <returns>The column means, NaN where a column has no usable values</returns>
+        private double[] Calcmeans()
+        {
+            double[] output = new double[ncolumns];
+            for (int i = 0; i < ncolumns; i++)
+            {
+                double wtotal = 0.0;
+                double xtotal = 0.0;
+                for (int j = 0; j < nrows; j++)
+                {
+                    if (weights[j] > 0.0 && !missingvalues.Contains(list[j][i]))
+                    {
+                        xtotal += list[j][i] * weights[j];
+                        wtotal += weights[j];
+                    }
+                }
+
+                output[i] = wtotal > 0.0 ? xtotal / wtotal : double.NaN;
+            }
+
+            return output;
+        }
+
         private double[] Calcmeans(DataTable inputdata, string[] variableNames, string weightName)
         {
             double[] output = new double[ncolumns];
@@ -483,7 +514,8 @@
         }
 
         /// <summary>
-        /// Calculates the Intraclass Correlation
+        /// Calculates the Intraclass Correlation and then the per-item statistics
+        /// that are derived from the same covariance matrix
         /// </summary>
         private void IntraclassCorrelation()
         {
@@ -503,6 +535,72 @@
             }
 
             intraclass = (double)ncolumns / (ncolumns - 1) * (1.0 - numerator / denominator);
+            ItemAnalysis();
+        }
+
+        /// <summary>
+        /// Calculates the item means and variances, the corrected item-total correlations,
+        /// the coefficient with each item left out and the standardized coefficient
+        /// </summary>
+        private void ItemAnalysis()
+        {
+            itemMeans = Calcmeans();
+            itemVariances = new double[ncolumns];
+            itemTotalCorrelations = new double[ncolumns];
+            alphaIfDeleted = new double[ncolumns];
+            double total = 0.0;
+            for (int i = 0; i < ncolumns; i++)
+            {
+                for (int j = 0; j < ncolumns; j++)
+                {
+                    total += covariancematrix[i][j];
+                }
+            }
+
+            for (int k = 0; k < ncolumns; k++)
+            {
+                double rowSum = 0.0;
+                for (int j = 0; j < ncolumns; j++)
+                {
+                    rowSum += covariancematrix[k][j];
+                }
+
+                itemVariances[k] = covariancematrix[k][k];
+                double restVariance = total - 2.0 * rowSum + covariancematrix[k][k];
+                double restCovariance = rowSum - covariancematrix[k][k];
+                double product = covariancematrix[k][k] * restVariance;
+                itemTotalCorrelations[k] = product > 0.0 ? restCovariance / Math.Sqrt(product) : 0.0;
+                alphaIfDeleted[k] = AlphaFromMatrix(covariancematrix, k);
+            }
+
+            standardizedAlpha = AlphaFromMatrix(correlationmatrix, -1);
+        }
+
+        /// <summary>
+        /// Applies the intraclass formula to a square matrix, optionally leaving one item out
+        /// </summary>
+        /// <param name="matrix">A covariance or correlation matrix</param>
+        /// <param name="skip">The index of the item to leave out, or -1 to keep every item</param>
+        /// <returns>The coefficient, or NaN when fewer than two items remain or the total is not positive</returns>
+        private double AlphaFromMatrix(double[][] matrix, int skip)
+        {
+            int items = 0;
+            double diagonal = 0.0;
+            double total = 0.0;
+            for (int i = 0; i < ncolumns; i++)
+            {
+                if (i == skip) { continue; }
+                items++;
+                for (int j = 0; j < ncolumns; j++)
+                {
+                    if (j == skip) { continue; }
+                    if (i == j) { diagonal += matrix[i][j]; }
+                    total += matrix[i][j];
+                }
+            }
+
+            if (items < 2 || !(total > 0.0)) { return double.NaN; }
+            return (double)items / (items - 1) * (1.0 - diagonal / total);
         }
 
         private void CalculateFactorScores()
@@ -546,6 +644,16 @@
             return covariancematrix;
         }
 
+        public double[] ItemMeans()
+        {
+            return itemMeans;
+        }
+
+        public double[] ItemVariances()
+        {
+            return itemVariances;
+        }
+
         public double[][] CorrelationMatrix()
         {
             double[] sd = new double[ncolumns];
@@ -570,6 +678,11 @@
             }
 
             return correlation;
+        }
+
+        public double[] ItemTotalCorrelations()
+        {
+            return itemTotalCorrelations;
         }
 
         public double[] EigenValues()
@@ -596,6 +709,16 @@
         public double IntraClass()
         {
             return intraclass;
+        }
+
+        public double StandardizedAlpha()
+        {
+            return standardizedAlpha;
+        }
+
+        public double[] AlphaIfItemDeleted()
+        {
+            return alphaIfDeleted;
         }
 
         public double[][] FactorScores()
